In the forging tab, the rule for which scroll a grid cell carries and whether it is marked as selected is spelled out several times. The template cell and the cloned cells each have their own copy, and the preview refresh decides the marking again in a different form. Anyone changing how cells are filled or highlighted has to find every copy and keep them in agreement, or the grid and the preview will drift apart. State each rule once and have all of these paths follow it. Players should see no difference in the cells or in the selection.

A cell in this grid has two pieces of state that matter here: the scroll kind it carries and whether it is drawn as selected. The present code decides them in three spots. The grid rebuild has one branch for the template cell and another for clones, and each contains the same if/else: take filteredScrollKinds[i] when the index is in range, otherwise use ResourceKind.None and false. UpdateSelectedItem then walks currentItems and works out the selected flag again, this time by testing selectedScrollKind against None first.

The cause is that the template and the clones differ only in how the cell comes into being. The template is reactivated; a clone is instantiated, named, parented and wired. What goes into the cell afterwards is identical, yet it sits inside each branch. The third copy is less obvious, because it guards on the selection being None while the rebuild guards on the cell being empty. Those look like two rules, and a reader has to work through them to see that they agree.

They do agree, and one expression covers both: a cell is selected when its kind is not None and equals selectedScrollKind. If the selection is None, a cell with a real kind fails the equality and an empty cell fails the first test, so nothing is marked. If the selection is a real kind, an empty cell is never marked and only the cell with the matching kind is. I put that in UpdateCellSelection, and FillCell assigns the kind for an index and then calls it. The None test has to stay, because a bare equality would light up every empty cell whenever nothing is selected.

Take two owned kinds, BlueWeaponScrolls and RedArmorScrolls, with RedArmorScrolls selected. Under the present lines, index 0 goes through the template branch and gets BlueWeaponScrolls and false; index 1 goes through the clone branch and gets RedArmorScrolls and true; index 2 falls into the else and gets None and false. Under the new lines, FillCell gives 0, 1 and 2 the same kinds, and the shared rule yields false, true and false. With the selection cleared, index 2 compares None with None, but the first test still makes it false, as the explicit assignment does today.

I considered collapsing the template and clone branches into one body as well, since isFirst is just the first pass of the loop. I leave that alone. The branches do different work around the cell, and the clone is appended to currentItems only after it has been filled; merging them would disturb that order for little gain. I also keep two small methods rather than one, because the preview refresh must re-mark cells without touching the kinds they carry.

One thing shifts slightly: the flag for an empty cell is now derived from item.scrollKind instead of being written as a literal false. That relies on scrollKind reading back the value just assigned. The present code already relies on this for filled cells, since it assigns the kind and then compares the property, so I am not adding a new kind of assumption. It is still worth a glance at the cell class. The kind is still set before the flag, and each is set once per cell per pass, so any redraw the setters probably do happens in the same order.

Nothing outside the class needs to follow. Both new methods are private, and the rest of the program only attaches this component by type and sets isSmall on it. The note beside the clone code, saying that its kind and selection are overwritten below, stays true because FillCell runs after the wiring.

A test should pin the marking rule. With no selection, no cell is marked, including the empty ones; with a kind selected, exactly the cell carrying it is marked, whether that is the template or a clone. It should also cover a rebuild while a kind is selected, and a selection change without a rebuild, since those reach the rule by different routes and the kinds must survive the second one.

@@ -125,6 +125,24 @@
 		forgeItem.AddActions();
 	}
 	
+	/// <summary>
+	/// Gives the cell the owned scroll kind at this index, or None past the last owned kind, and
+	/// marks it accordingly.
+	/// </summary>
+	void FillCell(ForgeForgingItem item, int index)
+	{
+		item.scrollKind = (index < filteredScrollKinds.Count) ? filteredScrollKinds[index] : ResourceKind.None;
+		UpdateCellSelection(item);
+	}
+
+	/// <summary>
+	/// An empty cell carries None and is never marked, even while the selection is None too.
+	/// </summary>
+	void UpdateCellSelection(ForgeForgingItem item)
+	{
+		item.selected = (item.scrollKind != ResourceKind.None && item.scrollKind == selectedScrollKind);
+	}
+
 	void OnItemStateChange(ItemProfile item)
 	{
 		UpdateItemsList();
@@ -181,17 +199,7 @@
 			{
 				isFirst = false;
 				itemObject.SetActive(true);
-				ForgeForgingItem item = itemObject.GetComponent<ForgeForgingItem>();
-				if (i < filteredScrollKinds.Count)
-				{
-					item.scrollKind = filteredScrollKinds[i];
-					item.selected = (itemObject.GetComponent<ForgeForgingItem>().scrollKind == selectedScrollKind);
-				}
-				else
-				{
-					item.scrollKind = ResourceKind.None;
-					item.selected = false;
-				}
+				FillCell(itemObject.GetComponent<ForgeForgingItem>(), i);
 			}
 			else
 			{
@@ -202,16 +210,7 @@
 				currentItem.transform.SetParent(itemObject.transform.parent, false);
 				ForgeForgingItem item = currentItem.GetComponent<ForgeForgingItem>();
 				SetupItemActions(item);
-				if (i < filteredScrollKinds.Count)
-				{
-					item.scrollKind = filteredScrollKinds[i];
-					item.selected = (item.scrollKind == selectedScrollKind);
-				}
-				else
-				{
-					item.scrollKind = ResourceKind.None;
-					item.selected = false;
-				}
+				FillCell(item, i);
 				currentItems.Add(currentItem);
 			}
 		}
@@ -263,14 +262,7 @@
 	{
 		foreach (GameObject currentItem in currentItems)
 		{
-			if (selectedScrollKind != ResourceKind.None)
-			{
-				currentItem.GetComponent<ForgeForgingItem>().selected = (currentItem.GetComponent<ForgeForgingItem>().scrollKind == selectedScrollKind);
-			}
-			else
-			{
-				currentItem.GetComponent<ForgeForgingItem>().selected = false;
-			}
+			UpdateCellSelection(currentItem.GetComponent<ForgeForgingItem>());
 		}
 		if (selectedScrollKind == ResourceKind.None || 
 			Profile.instance.GetResource(selectedScrollKind) == 0)
